The Excel export tests only prove that a single record comes out right. The monthly sheet and the leave ledger are each exported with one worker, so an export that repeats, drops or mixes up records would still pass. The monthly sheet is tried only for February 2024, with just the first day heading checked, so other month lengths and the rest of the headings go unproven. The festival test never checks that the sheet ends at the new name. Please cover several records, every day heading and months of 28 to 31 days, keeping the existing cell checks.

The monthly test saves one worker, one MonKq record for February 2024, and then reads the sheet's row 1 directly. Its cell checks are good as far as they go: the department appears as 办公室, the attendance count is numeric, and the day codes 1, 2 and 9 appear as √, 迟 and 法. With a single record, though, the most ordinary fault of an export loop cannot show itself. A loop that writes the first record for every row, or the last one, produces exactly the expected sheet when there is only one record to write.

The leave ledger test has the same limit. It inserts one HolidayLedger record and reads row 1. It also never looks at where the sheet ends, so a stray or repeated row after the first would go unnoticed there. The monthly test does check this, with LastRowNum equal to 1.

The second gap is the shape of the monthly sheet. The day columns depend on the month, and the only month tried has 29 of them. The test checks that the fifth header cell is "1" followed by the WeekDict text for Thursday, and nothing about the headings after it. A heading that uses the wrong weekday from day 2 on, or a column count that is right only for February, passes today.

For the records, I add a second worker to both tests. In the monthly test the second worker gets number B002, an attendance count of 3 and the day codes 9, 1, 2, a rotation of the first worker's 1, 2, 9. No cell that identifies or describes the worker is the same in both rows apart from the department, so a value taken from the wrong record fails at once. The expected texts for the second row become 法, √, 迟, which uses only codes whose texts the test already establishes.

As an example, suppose an export writes the first worker's data on every row. Under the present lines the sheet holds 张三 once, LastRowNum is 1, and everything passes. Under the new lines the sheet holds 张三 twice and 员工乙 not at all, so the lookup for 张三 finds two matches and fails before any other cell of the two workers' rows is compared.

That lookup needs a decision. With two records I could read rows 1 and 2 by position, but that would also pin the order in which each screen lists its records, which these tests have no reason to fix and which I have not checked. So RowOf finds the row by the text in the name column, column 2 on the monthly sheet and column 0 on the ledger. It uses Single on purpose: a missing record and a duplicated one both throw, so the lookup is itself a check and not merely a convenience.

The count still matters alongside it, because a row with an unrelated name would slip past two lookups. Both tests therefore expect LastRowNum to be 2: the header is row 0 and the two records take the rows after it. The old expectation of 1 for a single worker is not lost, since the new month cases each export one worker and still assert it, reading that worker from row 1.

For the month lengths, a theory fits better than more blocks in the February test, because only the year, the month and the number of days differ. I choose February 2023, February 2024, April 2024 and January 2024, which give 28, 29, 30 and 31 days. I write the day counts out as literals and do not compute them, so the expected column count stands in plain sight next to the month.

Each case compares the whole run of day headings, building each expected text from the day number and the WeekDict entry for that date's weekday. That is the same rule the present check states for day 1, carried over every day. The literal Thursday check stays in the February test, which is useful because it does not derive the weekday from a date calculation.

For April 2024 this means 34 header cells. The first day heading is "1" with the text for Monday and the last is "30" with the text for Tuesday. The present lines never export that month at all. For February 2023 the same check expects 32 cells, so an export that always leaves room for 29 days fails there, and one that stops at 29 fails for April and January.

The record in each case carries a code on the first day and on the last day of the month. The last one has to land in cell 3 + days, which is cell 33 for April, and read 迟. This catches a sheet whose headings are complete while its data stops early. It relies on the day columns in MonKq being numbered through dayLb31 in the manner of dayLb1 to dayLb3, which is probably so but is worth confirming when the January case first runs. The days in between have no code, and I leave them unasserted because these lines do not settle how an unset day is written.

The theory would otherwise repeat the whole block that shows MonKqFrm, clicks the export button, checks the two captions and closes the form. I move that block into ExportSavedMonth and let the February test use it as well, so the expectation of "Save As" followed by 提示 holds for every month case too. Each case saves under a name containing its year and month, so one case never has to overwrite another's file, which might bring up a further dialog. The earlier part of the February test, where nothing is saved yet, needs a different caption list and stays as it is.

Reading a run of text cells through Enumerable.Range would now appear in many more places, so Texts takes the row, the first cell and the count. It still goes through StringCellValue, so a number written where a text is expected, or a cell that is missing, fails as before. The numeric checks on the attendance and leave days stay separate and typed, because turning every cell into a string would loosen exactly the distinction these tests make.

The festival test needs only a small addition. It reads row r and finds 公司日 there, but does not say that the sheet ends at that row. Keeping the sheet in a variable lets me assert that LastRowNum equals r before the cell checks. The second ledger record has its own dates, a count of 1 and a different memo, and it keeps leave code 6, because 事假 is the only leave text these lines establish. The two end-of-sheet expectations on the ledger and the festival sheet are new statements about those exports, so they deserve a look on the first run: if one of them writes a closing row of its own, the test will bring that to light.

@@ -63,6 +63,36 @@
                 return new HSSFWorkbook(fs).GetSheet("sheet1");
         }
 
+        /// <summary>
+        /// Opens the monthly screen on the saved month, exports it and returns the written sheet.
+        /// </summary>
+        static ISheet ExportSavedMonth(string file)
+        {
+            using (var f = new MonKqFrm())
+            {
+                f.Show();
+                Application.DoEvents();
+                var seen = Export(TestEnv.Field<ToolStripButton>(f, "ExportData_ToolStripButton").PerformClick, file);
+                Assert.Equal(new[] { "Save As", "提示" }, seen);
+                f.Close();
+            }
+            return ReadSheet(file + ".xls");
+        }
+
+        static string[] Texts(IRow row, int first, int count)
+        {
+            // StringCellValue throws on a numeric cell, so this also checks that the cells are texts.
+            return Enumerable.Range(first, count).Select(c => row.GetCell(c).StringCellValue).ToArray();
+        }
+
+        static IRow RowOf(ISheet sheet, int column, string text)
+        {
+            // Rows are found by content, so the tests do not fix the order of the records. Single
+            // fails on a record that is missing and on one that is written twice.
+            return Enumerable.Range(1, sheet.LastRowNum).Select(i => sheet.GetRow(i))
+                .Single(r => r.GetCell(column).StringCellValue == text);
+        }
+
         [Fact]
         public void MonthlySheetExportWritesHeadersAndRowsWithDayTypesAsShown()
         {
@@ -81,18 +111,12 @@
             // February 2024 for worker 1: two days attended and day codes 1, 2 and 9 for days 1 to
             // 3.
             Sql("Insert Into MonKq (id,workerId,theYear,theMon,cqDays,dayLb1,dayLb2,dayLb3) Values (1,1,2024,2,2,1,2,9)");
-            string file = Path.Combine(dir, "月度考勤");
-            using (var f = new MonKqFrm())
-            {
-                f.Show();
-                Application.DoEvents();
-                var seen = Export(TestEnv.Field<ToolStripButton>(f, "ExportData_ToolStripButton").PerformClick, file);
-                Assert.Equal(new[] { "Save As", "提示" }, seen);
-                f.Close();
-            }
-
-            ISheet sheet = ReadSheet(file + ".xls");
-            IRow head = sheet.GetRow(0), row = sheet.GetRow(1);
+            // Worker 2 has the same codes on other days, so a mix-up of the two rows shows.
+            Sql("Insert Into workers (id,xm,dwId,kqBh,banCi) Values (2,'员工乙',1,'B002',1)");
+            Sql("Insert Into MonKq (id,workerId,theYear,theMon,cqDays,dayLb1,dayLb2,dayLb3) Values (2,2,2024,2,3,9,1,2)");
+
+            ISheet sheet = ExportSavedMonth(Path.Combine(dir, "月度考勤"));
+            IRow head = sheet.GetRow(0);
             Assert.Equal(new[] { "部门", "员工编号", "姓名", "出勤天数" }, Enumerable.Range(0, 4).Select(c => head.GetCell(c).StringCellValue));
             // LastCellNum is one past the last cell index. Four fixed columns plus 29 day columns
             // for leap-year February give 33.
@@ -101,11 +125,42 @@
             // WeekDict's text for Thursday.
             Assert.Equal("1" + kqInit.WeekDict[DayOfWeek.Thursday], head.GetCell(4).StringCellValue);
             // Department 1 is written as its name "办公室", not as its id.
-            Assert.Equal(new[] { "办公室", "A001", "张三" }, Enumerable.Range(0, 3).Select(c => row.GetCell(c).StringCellValue));
-            Assert.Equal(2, row.GetCell(3).NumericCellValue);
+            IRow first = RowOf(sheet, 2, "张三"), second = RowOf(sheet, 2, "员工乙");
+            Assert.Equal(new[] { "办公室", "A001", "张三" }, Texts(first, 0, 3));
+            Assert.Equal(new[] { "办公室", "B002", "员工乙" }, Texts(second, 0, 3));
+            Assert.Equal(2, first.GetCell(3).NumericCellValue);
+            Assert.Equal(3, second.GetCell(3).NumericCellValue);
             // Codes 1, 2 and 9 are written as the texts "√", "迟" and "法", as the screen shows
             // them.
-            Assert.Equal(new[] { "√", "迟", "法" }, Enumerable.Range(4, 3).Select(c => row.GetCell(c).StringCellValue));
+            Assert.Equal(new[] { "√", "迟", "法" }, Texts(first, 4, 3));
+            Assert.Equal(new[] { "法", "√", "迟" }, Texts(second, 4, 3));
+            // Row 0 is the header and rows 1 and 2 the two workers, so nothing follows.
+            Assert.Equal(2, sheet.LastRowNum);
+        }
+
+        [Theory]
+        [InlineData(2023, 2, 28)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 4, 30)]
+        [InlineData(2024, 1, 31)]
+        public void MonthlySheetExportHasOneHeadedColumnForEachDayOfTheMonth(int year, int month, int days)
+        {
+            string dir = TestEnv.Start();
+            Sql("Insert Into workers (id,xm,dwId,kqBh,banCi) Values (1,'张三',1,'A001',1)");
+            // Only the first and the last day of the month carry a code.
+            Sql("Insert Into MonKq (id,workerId,theYear,theMon,cqDays,dayLb1,dayLb" + days + ") Values (1,1," + year + "," + month + ",1,1,2)");
+
+            // Each month gets a file of its own, so no case overwrites another's.
+            ISheet sheet = ExportSavedMonth(Path.Combine(dir, "月度考勤" + year + "-" + month));
+            IRow head = sheet.GetRow(0), row = sheet.GetRow(1);
+            Assert.Equal(4 + days, head.LastCellNum);
+            // Every day is headed by its number and the text of its own weekday.
+            Assert.Equal(
+                Enumerable.Range(1, days).Select(d => d.ToString() + kqInit.WeekDict[new DateTime(year, month, d).DayOfWeek]),
+                Texts(head, 4, days));
+            Assert.Equal("√", row.GetCell(4).StringCellValue);
+            // Day 1 is in cell 4, so the last day is in cell 3 + days.
+            Assert.Equal("迟", row.GetCell(3 + days).StringCellValue);
             // Row 0 is the header and row 1 the single worker, so nothing follows.
             Assert.Equal(1, sheet.LastRowNum);
         }
@@ -116,6 +171,8 @@
             string dir = TestEnv.Start();
             Sql("Insert Into workers (id,xm,dwId,kqBh,banCi) Values (1,'张三',1,'A001',1)");
             Sql("Insert Into HolidayLedger (id,workerId,XiuJiaLb,StartDate,EndDate,days,memo) Values (1,1,6,'2024-03-04 00:00:00','2024-03-06 00:00:00',3,'回家')");
+            Sql("Insert Into workers (id,xm,dwId,kqBh,banCi) Values (2,'员工乙',1,'B002',1)");
+            Sql("Insert Into HolidayLedger (id,workerId,XiuJiaLb,StartDate,EndDate,days,memo) Values (2,2,6,'2024-05-06 00:00:00','2024-05-06 00:00:00',1,'搬家')");
             string file = Path.Combine(dir, "休假台账");
             using (var f = new frmHolidayLedger())
             {
@@ -130,13 +187,18 @@
             }
 
             ISheet sheet = ReadSheet(file + ".xls");
-            IRow head = sheet.GetRow(0), row = sheet.GetRow(1);
-            Assert.Equal(new[] { "姓名", "部门", "考勤工号", "休假类别", "开始日期", "结束日期", "天数", "备注" }, Enumerable.Range(0, 8).Select(c => head.GetCell(c).StringCellValue));
+            Assert.Equal(new[] { "姓名", "部门", "考勤工号", "休假类别", "开始日期", "结束日期", "天数", "备注" }, Texts(sheet.GetRow(0), 0, 8));
+            IRow first = RowOf(sheet, 0, "张三"), second = RowOf(sheet, 0, "员工乙");
             // The layout's date columns are text columns to the export, so they keep the grid's yyyy-MM-dd.
-            Assert.Equal(new[] { "张三", "办公室", "A001", "事假", "2024-03-04", "2024-03-06" }, Enumerable.Range(0, 6).Select(c => row.GetCell(c).StringCellValue));
+            Assert.Equal(new[] { "张三", "办公室", "A001", "事假", "2024-03-04", "2024-03-06" }, Texts(first, 0, 6));
+            Assert.Equal(new[] { "员工乙", "办公室", "B002", "事假", "2024-05-06", "2024-05-06" }, Texts(second, 0, 6));
             // The days column is written as a number, unlike the date columns.
-            Assert.Equal(3, row.GetCell(6).NumericCellValue);
-            Assert.Equal("回家", row.GetCell(7).StringCellValue);
+            Assert.Equal(3, first.GetCell(6).NumericCellValue);
+            Assert.Equal(1, second.GetCell(6).NumericCellValue);
+            Assert.Equal("回家", first.GetCell(7).StringCellValue);
+            Assert.Equal("搬家", second.GetCell(7).StringCellValue);
+            // The two records are all that follows the header.
+            Assert.Equal(2, sheet.LastRowNum);
         }
 
         [Fact]
@@ -160,7 +222,10 @@
                 f.Close();
             }
 
-            IRow row = ReadSheet(file + ".xls").GetRow(r);
+            ISheet sheet = ReadSheet(file + ".xls");
+            // The new name is the grid's last row, so the sheet ends with it.
+            Assert.Equal(r, sheet.LastRowNum);
+            IRow row = sheet.GetRow(r);
             Assert.Equal("公司日", row.GetCell(0).StringCellValue);
             // An empty month or day produces no cell at all, not a blank or zero cell.
             Assert.Null(row.GetCell(1));
